Soul movement depends on frame rate. Souls turn by a fixed share per rendered frame and pick new wander points on a clock that ticks once per frame, so they swerve harder and dart about faster at 120 frames per second than at 30. A long frame can also carry a soul straight past its spawn point. Movement should follow elapsed game time, keep today's turning feel at 60 frames per second, and stand still when time is paused. A wandering soul should always turn gently, even if it was heading to spawn before.

UpdateMove mixes two clocks. The last line moves the soul by speed times Time.deltaTime, which is right at any frame rate. The steering above it is not: it calls Vector3.Lerp with mDirectionLerp as a fixed blend, once per call, and since the method evidently runs once per rendered frame, the soul turns by the same share whether the frame lasted 8 or 33 milliseconds. The path therefore bends more tightly on a fast machine than on a slow one, although the travel speed is the same.

A worked case shows the size of it. Say the soul faces along one axis and its target lies 5 units away at a right angle, with the wandering blend of 0.05. The blended direction is 0.95 forward and 0.25 sideways, a turn of about 14.7 degrees. That happens in one frame at 30 frames per second and also in one frame at 120, so the fast machine starts turning four times as quickly.

The wander clock has a related fault. UpdateWanderTarget adds Time.fixedDeltaTime on every call, and inside a per-frame update that is simply a constant. With Unity's default of 0.02, a delay of 0.5 takes 25 frames: about 0.83 seconds at 30 frames per second, 0.42 at 60 and 0.21 at 120. The comment there promises a new target every 0.4 to 0.6 seconds, and that only holds at 50 frames per second.

The third problem is arrival at the spawn. The test accepts a squared distance of 0.2, a circle of about 0.45 units radius, and it runs once per call before the soul moves. At the top speed of 10, a frame of a tenth of a second moves the soul a full unit, more than the 0.89 units across that circle. The soul can be short of the spawn on one frame and beyond it on the next, and then has to turn around and try again.

For the turn I want a blend that composes over time. A blend b applied n times leaves (1 - b) to the power n of the old heading, so the blend for a slice of time is 1 - (1 - b)^(slice × 60). At exactly one sixtieth of a second the exponent is 1 and the blends are still 0.05, 0.1 and 0.5. I take 60 as the reference because that is probably the rate the feel was tuned at; the project's target frame rate still has to be checked, and if it differs, BLEND_RATE is the one number to change.

In the worked case at 120 frames per second, the blend becomes about 0.0253 and the turn about 7.4 degrees per frame, so two frames give close to the 14.7 degrees of one sixtieth. The match is not exact, because the direction is normalized after each blend and the soul moves in between, but the difference is far too small to notice.

Scaling the blend alone does not fix long frames. The soul would make one larger turn and then travel the whole distance in a straight line, still able to jump over the arrival circle. So I walk a long frame in steps of at most one sixtieth of a second, each with its own arrival test, steering, speed and movement. At top speed a step covers about 0.17 units, well inside the 0.45 radius, so the circle cannot be jumped. The frame of a tenth of a second becomes about six such steps.

I considered moving everything to FixedUpdate, which would give constant steps for free. It would also make the soul move at the physics rate instead of the display rate, so a trail effect on a fast screen would visibly stutter unless I added interpolation. An accumulator that saves leftover time for the next frame has the same drawback. Consuming the whole of deltaTime each frame, with a shorter last step when needed, keeps motion smooth, and the exponent makes that short step turn by the correct small amount.

The switch to the sharp blend needs attention too. PlayerHasReachedSpawn schedules SetMaxLerp by name two seconds ahead, and that sets mReadyForMaxLerp, which FinishKill clears. If a soul stops heading to spawn without being killed, the flag or the pending call can carry over into its next trip. Also, UpdateMove assigns mDirectionLerp only in the spawn branch, so a soul that goes back to wandering keeps 0.1 or 0.5, although the field's comment says wandering uses 0.05.

I replace that flag, the delayed call and the stored blend with one number: the time spent heading to spawn, advanced by the same steps as the movement. The blend is then worked out from the current situation: 0.05 when wandering, 0.1 when heading to spawn, 0.5 after two seconds of that. Nothing stale can survive, because no blend is stored. CancelInvoke in DoCapture existed only for that delayed call, as its comment says, so it goes with it.

Repeated calls to PlayerHasReachedSpawn deserve care. Today a second call schedules another SetMaxLerp, but the first still fires two seconds after the first call. If every call reset my timer, a caller that repeats itself would put off the sharp turn forever. So the timer restarts only when the soul is not already heading to spawn, which preserves the present timing.

Capture is called in the middle of the walk, and the state it sets may invoke its callbacks immediately, ending with mIsAlive false. The loop checks mIsAlive before every step, so a soul that dies partway through a frame stops there. The order inside a step remains arrival test, steering, speed, movement. The comment in DoCapture that credits UpdateMove with clearing mIsGoingToSpawn has to name the new place, and so does the comment on the speed range.

When deltaTime is zero, the present lines still steer and still advance the wander clock, so a paused soul turns on the spot. With the new loop no step runs, and only the height is set. The other visible difference is at 60 frames per second: wander points now last the stated 0.4 to 0.6 seconds, where today they last about 0.33 to 0.5. I accept that, since it is what the code says it does. SoulManager creates each soul through BoltNetwork.Instantiate, so peers with different frame rates probably each animate their own copy, and theirs should now behave more alike.

A test should drive one second of movement as 30, 60 and 120 equal frames with a fixed target and check that the end positions agree within a small tolerance. It should also send a soul at its spawn with frames of a tenth of a second and expect arrival on the first pass. Two more cases are worth fixing in place: a second PlayerHasReachedSpawn call one second into the trip must not delay the 0.5 blend, and a frame with zero deltaTime must leave the heading and the wander clock alone.

@@ -14,7 +14,7 @@
 	private const string CAPTURED = "captured";
 
 	/// <summary>
-	/// Speed range that UpdateMove clamps to.
+	/// Speed range that MoveStep clamps to.
 	/// </summary>
 	private float mMinSpeed = 4;
 	private float mMaxSpeed = 10;
@@ -24,14 +24,31 @@
 	public bool mIsGoingToSpawn = false;
 	private bool mIsPreKilled = false;
 	private bool mIsAlive = false;
-	private bool mReadyForMaxLerp = false;
 	private Vector3 mTargetPosition;
 	private Vector3 mCharacterSpawnPosition;
 	/// <summary>
-	/// Steering blend: 0.05 while wandering, 0.1 when heading to spawn, 0.5 once SetMaxLerp has
-	/// run.
-	/// </summary>
-	private float mDirectionLerp = 0.05f;
+	/// Steering blends toward the target: while wandering, when heading to spawn, and once the
+	/// soul has been heading there for SHARP_TURN_DELAY seconds. Each is the blend for a step of
+	/// 1 / BLEND_RATE seconds; GetSteeringBlend scales it to other step lengths.
+	/// </summary>
+	private const float WANDER_BLEND = 0.05f;
+	private const float SPAWN_BLEND = 0.1f;
+	private const float SHARP_SPAWN_BLEND = 0.5f;
+	private const float SHARP_TURN_DELAY = 2.0f;
+	private const float BLEND_RATE = 60.0f;
+	/// <summary>
+	/// Longest time in seconds that one movement step covers. At top speed that is about 0.17
+	/// units, too short to jump over the arrival circle around the spawn.
+	/// </summary>
+	private const float MAX_MOVE_STEP = 1.0f / BLEND_RATE;
+	/// <summary>
+	/// Squared horizontal distance to the spawn that counts as arrival, about 0.45 units.
+	/// </summary>
+	private const float ARRIVAL_SQR_DISTANCE = 0.2f;
+	/// <summary>
+	/// Seconds of movement spent heading to spawn on the current trip.
+	/// </summary>
+	private float mSpawnSteerTime = 0;
 	private const float WANDER_RADIUS = 1.5f;
 	private float mWanderTimer = 4;
 	private Character mOwner;
@@ -109,7 +126,7 @@
         mIsAlive = true;
         aOwner.SoulHunter.AddSoul(this);
         
-        mDirectionLerp = 0.05f;
+        mSpawnSteerTime = 0;
         
         mOwner = aOwner;
         mWanderNewTargetDelay = Random.Range( 0.4f, 0.6f );
@@ -126,10 +143,12 @@
     }
 
 	public void PlayerHasReachedSpawn() {
+		// Only a new trip restarts the clock, so a repeated call does not put off the sharp turn
+		// toward spawn.
+		if (!mIsGoingToSpawn) {
+			mSpawnSteerTime = 0;
+		}
 		mIsGoingToSpawn = true;
-		// After two seconds steering switches to the 0.5 blend so the soul turns sharply toward
-		// spawn.
-		this.Invoke("SetMaxLerp", 2.0f);
 	}
 
 	public void Kill() {
@@ -140,15 +159,10 @@
 		}
 	}
 
-	private void SetMaxLerp() {
-		mReadyForMaxLerp = true;
-	}
-
 	private void FinishKill() {
 		mOwner = null;
 		mTrailFx.Stop();
 		mTrailFx.Clear();
-		mReadyForMaxLerp = false;
 		mIsPreKilled = false;
 		mIsGoingToSpawn = false;
 		mIsAlive = false;
@@ -179,16 +193,13 @@
             return;
         }
 
-        // Cancels a pending SetMaxLerp.
-        CancelInvoke();
-
         if (mOwner != null) {
             (mOwner.Scoring as SoulHunterScoring).CaptureSoul();
             AudioController.Play(ESound.SoulPoint.ToString(), transform.position, null);
         }
 
-        // UpdateMove clears mIsGoingToSpawn before calling Capture, so this Kill is not blocked by
-        // it.
+        // UpdateSpawnTarget clears mIsGoingToSpawn before calling Capture, so this Kill is not
+        // blocked by it.
         Kill();
     }
 
@@ -202,48 +213,69 @@
     }
 
 	private void UpdateMove() {
-		Vector3 lPos;
-		
-		lPos = transform.position;
+		Vector3 lPos = transform.position;
 		lPos.y = 3.0f;
 		transform.position = lPos;
-		
+
+		// A long frame is walked in several short steps, so it follows nearly the same path as
+		// several short frames would. Capture may kill the soul partway, which ends the walk.
+		float lRemaining = Time.deltaTime;
+		while (lRemaining > 0 && mIsAlive) {
+			float lStep = Mathf.Min(lRemaining, MAX_MOVE_STEP);
+			MoveStep(lStep);
+			lRemaining -= lStep;
+		}
+	}
+
+	private void MoveStep(float aStep) {
 		if (mIsGoingToSpawn) {
-			if (mReadyForMaxLerp) {
-				mDirectionLerp = 0.5f;
-			} else {
-					mDirectionLerp = 0.1f;
-			}
-
-			mTargetPosition = mCharacterSpawnPosition;
-			mTargetPosition.y = 0;
-			Vector3 lMyPos = transform.position;
-			lPos.y = 0;
-			// Arrival means a squared horizontal distance of 0.2 or less, about 0.45 units.
-			if ((lPos - mTargetPosition).sqrMagnitude <= 0.2f) {
-				mIsGoingToSpawn = false;
-				Capture();
-			}
+			UpdateSpawnTarget(aStep);
 		} else {
-			UpdateWanderTarget();
-		}
-		
+			UpdateWanderTarget(aStep);
+		}
+
 		// Blends the current facing with the raw offset to the target, so small blend values turn
 		// the soul slowly.
-		Vector3 lDirection = Vector3.Lerp (transform.right, mTargetPosition - transform.position, mDirectionLerp);
+		Vector3 lDirection = Vector3.Lerp(transform.right, mTargetPosition - transform.position, GetSteeringBlend(aStep));
 		lDirection.y = 0;
 		transform.right = lDirection.normalized;
-		
+
 		// Speed is the owner's squared distance halved, clamped to 4 through 10: 2 units away
 		// gives 2, raised to 4; 5 units gives 12.5, capped at 10.
 		mSpeed = (mOwner.transform.position - transform.position).sqrMagnitude / 2.0f;
 		mSpeed = Mathf.Max(Mathf.Min(mSpeed, mMaxSpeed), mMinSpeed);
-		
-		transform.position += transform.right * mSpeed * Time.deltaTime;
-	}
-
-	private void UpdateWanderTarget() {
-		mWanderTimer += Time.fixedDeltaTime;
+
+		transform.position += transform.right * mSpeed * aStep;
+	}
+
+	/// <summary>
+	/// Steering blend for a step of the given length. The part of the old facing that is kept
+	/// shrinks exponentially with time, so two half steps turn the soul about as far as one whole
+	/// step.
+	/// </summary>
+	private float GetSteeringBlend(float aStep) {
+		float lBlend = WANDER_BLEND;
+		if (mIsGoingToSpawn) {
+			lBlend = mSpawnSteerTime >= SHARP_TURN_DELAY ? SHARP_SPAWN_BLEND : SPAWN_BLEND;
+		}
+		return 1.0f - Mathf.Pow(1.0f - lBlend, aStep * BLEND_RATE);
+	}
+
+	private void UpdateSpawnTarget(float aStep) {
+		mSpawnSteerTime += aStep;
+
+		mTargetPosition = mCharacterSpawnPosition;
+		mTargetPosition.y = 0;
+		Vector3 lPos = transform.position;
+		lPos.y = 0;
+		if ((lPos - mTargetPosition).sqrMagnitude <= ARRIVAL_SQR_DISTANCE) {
+			mIsGoingToSpawn = false;
+			Capture();
+		}
+	}
+
+	private void UpdateWanderTarget(float aStep) {
+		mWanderTimer += aStep;
 		// Every 0.4 to 0.6 seconds a new target is chosen at a random flat offset of up to 1.5
 		// from the owner.
 		if (mWanderTimer >= mWanderNewTargetDelay) {
